ConvertPayable is slow on long payable strings. For every '+'-separated part it looks for duplicates by scanning the whole result list. It also recompiles the space-collapsing pattern, splits each part on every '-' even though only one piece is used, and runs a separate de-duplication pass at the end. Its cost therefore grows with the square of the number of parts, and it allocates far more than it needs to.

The goal is to make it noticeably cheaper per call while returning exactly the same text for every input. That includes the current order of items and the current quirks about which case or spacing variants are dropped.

ConvertPayable turns a payable description into the splitting text that goes to the API. A string without '+' is only upper-cased. Otherwise the string is split on '+'. A part containing '-' contributes the text between its first and second '-', trimmed, with space runs collapsed and upper-cased. A part without '-' contributes itself, trimmed and upper-cased. At the end `lstItem.Distinct().ToList()` drops repeats and the survivors are joined with '+'. The method is probably called for every payable line that is split, so it sits on a path that runs often.

The cost comes from a few places. Each part checks for an earlier copy with `lstItem.Contains`, a linear scan over everything collected so far, so n parts cost O(n²) comparisons. `word.Contains('-')` on a string resolves through `System.Linq` to the enumerable overload, which walks the characters through an enumerator instead of a plain index search. `word.Split('-')` allocates an array holding every piece only so that `collectionItem[1]` can be read. `Regex.Replace(..., " {2,}", " ")` goes through the static regex path with the pattern string on every part. Finally `Distinct` and `ToArray` each build another collection before the join.

The fix I want keeps behaviour bit-for-bit, so I have to be careful about what the duplicate check actually compares. The lookup uses the raw text, untrimmed and in original case, while the list only ever holds trimmed, upper-cased items. That is why a raw "fee" never matches a stored "FEE" and is only removed later by Distinct. A `HashSet<string>` that holds exactly the strings ever added to the list answers "is this raw string among the items" identically to `List.Contains`. I build it with `StringComparer.Ordinal` because that matches the default string equality the list uses, and membership of a set does not depend on duplicates. So I keep a `seenItems` set beside `lstItem` and swap every `lstItem.Contains` for `seenItems.Contains`.

The final Distinct can also go. If an item is appended to the list only when `seenItems.Add` returns true, the list holds each value once, in the order of its first appearance. That is exactly what `Distinct` preserves. A small static helper, `AddPayableItem`, keeps that rule in one place for all three insertion points rather than repeating the two-step add. The `lstItem.Count > 0` guard in the branch without '-' keeps its meaning. The list is non-empty after the change in exactly the cases where it was non-empty before, because the first add of any value still reaches the list. Once the list is already distinct, the join can take it directly as an enumerable instead of copying it to an array first.

For the part with '-' I find the first dash with `IndexOf` and cut out the text up to the next dash, or to the end when there is none. This matches `Split('-')[1]` in every case. For "a-b-c" it gives "b", for "a-" it gives the empty string, and for "-b" it gives "b". The `IndexOf` result also replaces `word.Contains('-')` as the branch condition, since `firstDash >= 0` means the same thing. Split never produces a null part, so calling `IndexOf` on each part is safe. I leave the outer `data.Contains('+')` as it is. It runs once per call, and keeping it leaves the behaviour on a null argument untouched.

For the collapse I use one static readonly `Regex` with `RegexOptions.Compiled` and the same " {2,}" pattern and " " replacement. The output is the same and the pattern is not re-resolved per part. I considered dropping the regex and collapsing spaces by hand with a `StringBuilder`, but the compiled pattern already removes the per-call overhead and keeps the rule readable in the same form as before.

Two examples show that nothing observable changes. "a-Tuition Fee+b-Tuition  Fee+Exam" gives "TUITION FEE+EXAM" now. It gives the same under the new lines: "Tuition Fee" is stored as "TUITION FEE", the second part collapses to the same value and `AddPayableItem` declines it, and "Exam" is appended. "x-Fee+FEE+x-fee" today collects FEE, skips "FEE" because the list contains it, then adds a second FEE for "fee", and Distinct leaves "FEE". With the set, the second part is skipped the same way, the third passes the raw check because "fee" is not stored, and its normalized "FEE" is refused by the helper. The result is "FEE" again.

There is one subtle case I deliberately keep. A part without '-' is stored without collapsing inner spaces. So "TUITION FEE" (double space) can sit in the list, and a later "x-TUITION FEE" is then skipped by the raw check even though its collapsed form "TUITION FEE" would differ. The set holds the same strings the list held, so this still happens exactly as before. A stricter normalization would be tidier, but it would change output and is not what this task asks for.

The comment that said case and spacing variants are removed later by Distinct becomes false and has to say they are dropped when added. I also describe the new set and the helper briefly where they are declared. The method signature and return values stay as they are. A test should pin down both examples above, a part with several dashes such as "a-b-c+d" giving "B+D", a part ending in a dash, a string without '+' such as "a-fee" still giving "A-FEE", and the double-space quirk with "TUITION FEE+x-TUITION FEE", which yields "TUITION FEE" only.

@@ -536,11 +536,28 @@
             }
         }
 
+        // Collapses runs of two or more spaces in a payable item; built once and compiled
+        // because ConvertPayable applies it to every part of every payable text.
+        private static readonly Regex PayableSpaceRunRegex = new Regex(" {2,}", RegexOptions.Compiled);
+
+        // Appends item to items only the first time it is seen, so items stays distinct and in
+        // first-seen order without a later Distinct pass.
+        private static void AddPayableItem(List<string> items, HashSet<string> seen, string item)
+        {
+            if (seen.Add(item))
+            {
+                items.Add(item);
+            }
+        }
+
         //Convert Payable to API splitting
         public string ConvertPayable(string data)
         {
             string ResultData = "";
             List<string> lstItem = new List<string>();
+            // seenItems holds the same strings as lstItem and answers the duplicate checks in
+            // constant time instead of scanning the list for every part.
+            HashSet<string> seenItems = new HashSet<string>(StringComparer.Ordinal);
             // For "a-Tuition Fee+b-Tuition  Fee+Exam" the parts give TUITION FEE, TUITION FEE and
             // EXAM, and the result is "TUITION FEE+EXAM".
             if (data.Contains('+'))
@@ -548,18 +565,23 @@
                 string[] words = data.Split('+');
                 foreach (string word in words)
                 {                  
-                    if (word.Contains('-'))
-                    {
-                        string[] collectionItem = word.Split('-');
-                        // Only the text between the first and second '-' is kept. The Contains
-                        // check compares it before trimming and upper-casing, so copies that
-                        // differ only in case or spacing are removed later by Distinct.
-                        if (!lstItem.Contains(collectionItem[1].ToString()))
+                    int firstDash = word.IndexOf('-');
+                    if (firstDash >= 0)
+                    {
+                        // Only the text between the first and second '-' is kept; it is cut out
+                        // directly instead of splitting the whole part. The lookup compares it
+                        // before trimming and upper-casing, so copies that differ only in case or
+                        // spacing are dropped when they are added.
+                        int secondDash = word.IndexOf('-', firstDash + 1);
+                        string itemText = secondDash < 0
+                            ? word.Substring(firstDash + 1)
+                            : word.Substring(firstDash + 1, secondDash - firstDash - 1);
+                        if (!seenItems.Contains(itemText))
                         {
                             // Runs of two or more spaces collapse to one, so "Tuition  Fee"
                             // becomes "Tuition Fee".
-                            string replaceSpace = Regex.Replace(collectionItem[1].ToString().Trim(), " {2,}", " ");
-                            lstItem.Add(replaceSpace.ToString().Trim().ToUpper());
+                            string replaceSpace = PayableSpaceRunRegex.Replace(itemText.Trim(), " ");
+                            AddPayableItem(lstItem, seenItems, replaceSpace.Trim().ToUpper());
                         } 
                     }
                         
@@ -567,18 +589,19 @@
                     {
                         if(lstItem.Count > 0)
                         {                           
-                                if (!lstItem.Contains(word))
+                                if (!seenItems.Contains(word))
                                 {
-                                    lstItem.Add(word.Trim().ToUpper());
-                                }                                                       
+                                    AddPayableItem(lstItem, seenItems, word.Trim().ToUpper());
+                                }
                         }
                         else { 
-                            lstItem.Add(word.Trim().ToUpper());
+                            AddPayableItem(lstItem, seenItems, word.Trim().ToUpper());
                         }
                     }
                 }
-                lstItem = lstItem.Distinct().ToList();
-                ResultData = string.Join("+", lstItem.ToArray());
+                // lstItem receives each item only once, so it is already distinct and keeps the
+                // order in which items first appeared.
+                ResultData = string.Join("+", lstItem);
             }
             else
             {
